The MADI audio driver sizes its audio IO from the connector's channel count, but then gives no public way to find out which count it used. Code holding the driver should be able to read that count, tell "not built yet" apart from "zero channels", and see whether the connector now reports a different number. The audio IO itself must be built exactly as today.

The driver builds `_ioTypes` with the same `count` for both count arguments, and that value equals the connector's `ConnectedIOCount`. After the collection is attached, nothing in the driver keeps the number. `_ioTypes` is private, so code that holds the driver cannot learn how many channels the audio block was built for. It could ask the `MadiConnector` itself, but that gives the count at the time of asking, which is not necessarily the count the collection was sized with.

I want the driver to remember the value it used, so I store it in a nullable `ushort` field and expose it through a read-only property, `AudioChannelCount`. Reading the connector inside that property would be shorter, but it would answer the wrong question once the two numbers differ. Taking the size back from the `DeviceIOCollection` is another possibility, but it depends on what that type offers, and the local `count` is already the exact value passed in. The field is null until the collection has been created, because a plain `ushort` would make an unbuilt driver look the same as one built for a connector with no channels.

Keeping the number also makes a second answer cheap: whether the audio block still matches the connector. `IsAudioChannelCountOutdated` compares the stored count with the current `ConnectedIOCount`. Whether that count can really change during the driver's lifetime still has to be checked in the connector, but the name suggests that it probably can. I only report the mismatch. Rebuilding the IO automatically would affect whatever is already attached to it, which is a much larger decision.

Suppose the connector reports 64 when the IO is built. Today the collection gets 64 for both counts and the figure is then out of reach. With the new properties the collection still gets 64 and 64, `AudioChannelCount` returns 64, and `IsAudioChannelCountOutdated` is false. If the connector later reports 56, `AudioChannelCount` stays at 64 and the outdated property becomes true. With a connector that reports 0 at build time, the count is 0 and not null. Before the build, the count is null and the outdated property is false, without the connector being looked up at all.

I assign the field directly after the collection is created and before `AttachIO`, so anything that reads the count while the IO is being attached already gets the right value. The arguments to `DeviceIOCollection` and the `AttachIO` call stay as they are, and the program's registration of the driver's factory needs no change. A test should pin down the null state before the build, the stored value after it, the zero case, and a connector count that changes afterwards in either direction.

@@ -30,6 +30,32 @@
         /// call.
         /// </summary>
         private DeviceIOCollection _ioTypes;
+        /// <summary>
+        /// The channel count that _ioTypes was created with; it stays null until then.
+        /// </summary>
+        private ushort? _audioChannelCount;
+
+        /// <summary>
+        /// Gets the number of audio channels the IO was built with, or null when the IO has not
+        /// been built yet. Zero means that it was built while the connector reported no channels.
+        /// </summary>
+        public ushort? AudioChannelCount {
+            get {
+                return _audioChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the connector now reports a different channel count than the one the IO
+        /// was built with. It is false when the IO has not been built yet.
+        /// </summary>
+        public bool IsAudioChannelCountOutdated {
+            get {
+                // The IO is not resized here; this only reports the mismatch.
+                return _audioChannelCount.HasValue
+                    && Host.Services.Get<MadiConnector>().ConnectedIOCount != _audioChannelCount.Value;
+            }
+        }
 
         /// <summary>
         /// Gets the trace object.
@@ -116,6 +142,9 @@
             // The same count is passed for both count arguments, so both counts equal the
             // connector's ConnectedIOCount, with audio as the signal type.
             _ioTypes = new DeviceIOCollection(BulkIOSubHost, count, count, Signals.Audio, 1, null, null);
+            // Kept before the IO is attached, so that the count is already known to anything that
+            // reads it during AttachIO.
+            _audioChannelCount = count;
 
             // The collection is attached to the driver with the flag set to true.
             AttachIO(_ioTypes, true);
